A correction of an already filed consumption-tax declaration goes to the tax service as soon as the new payable amount is not below the first one. The user never sees the two amounts side by side and has no chance to back out. If the new amount cannot be read from the packed data, it silently counts as 0.

Before anything is submitted, show the period, first filing date, both amounts and the difference, and go ahead only if the user agrees. Also show these figures in the refusal message, and the difference in the success message. An unreadable amount must stop the correction with a clear warning.

The correction handler packs the sheet data into `bw`, asks `Pd` for the payable amount in it, and compares that with `sbxx`, the amount of the first filing. When the comparison passes, control falls straight into the `try` that submits. Nothing between the comparison and the submission tells the user what is about to be replaced, or by how much.

That matters because a correction supersedes a filing that has already succeeded, and it can raise what the taxpayer owes. The handler holds both figures at the moment of decision, yet only the refusal branch prints them. A user who is allowed through learns neither number, and the success message says only that the filing succeeded and where to go to pay.

The second weakness sits in `Pd`. It starts `Ybtse` at 0, logs any exception, and returns the number as text, so "the amount is zero" and "the amount could not be found" both come back as "0". That is tolerable for a bare comparison that mostly refuses. It is not acceptable for a confirmation, because the dialog would present 0.00 as a real corrected amount and ask the user to approve it.

So I treat the two as one piece of work. A prompt showing the figures is only worth having if the figures are real. I let `Pd` hold a nullable double that starts empty, and return null when nothing was read. The handler then warns that the amount cannot be read and returns before any comparison or submission takes place.

I keep `Pd` returning a string instead of turning it into a bool with an out parameter. `Convert.ToDouble` on a null string gives 0, so code that converts the result in the handler's present way would still arrive at the number it gets now. An amount that is present but blank also fails conversion and therefore counts as unreadable. I think that is right, since a blank is not a declared zero.

Take a first filing of 1200 and a corrected amount of 1350.5. Under the present lines 1350.5 is at least 1200, so the submission starts immediately. Under the new lines the user first sees the period, the first filing date, 1200.00, 1350.50 and a difference reading 增加150.50元. The submission starts only on Yes, and the success message then repeats that increase after its existing text.

Now take the same 1200 against 1150. Today the warning states that 1150元 must be at least 1200元 and the handler returns. The new message keeps that sentence word for word and adds the summary below it, ending with 减少50.00元. The rule itself does not move: a lower amount is still refused and no confirmation appears, because there is nothing to confirm.

The unreadable case is the most telling one. With a first amount of 0, `Pd` yields "0" today, 0 is at least 0, and a correction whose amount nobody could read goes out. With a first amount of 1200 the user is told that the corrected amount is 0元, which is simply untrue. Under the new lines both situations give the same plain warning, and nothing is submitted.

Equal amounts deserve a thought of their own. The comparison admits them, and it should, since a correction can change detail without changing the total. But an identical amount is also what a user gets after forgetting to alter the sheet. I therefore keep it allowed and add one sentence to the prompt asking the user to check that the data really was corrected. The difference in that case reads 无变化.

For the prompt I use the standard `MessageBox` with Yes and No, with No as the default button, so that an absent-minded Enter does not file anything. The `MessageEx` calls around this code only inform or warn, and I would have to check whether that helper offers a question form. The framework call is certain to return an answer, and passing the form as owner keeps the dialog in front of it.

The summary text is built once, before the comparison, and handed to both the prompt and the refusal, so the two cannot drift apart. The wording of the difference lives in its own small method because the success message needs only that part. The amounts stay doubles, as the comparison already uses them, and the difference is rounded to two places before its sign is judged, so that binary residue from the subtraction does not show up as a change. The comparison itself still uses the unrounded values.

Answering No returns before the submission call, so the service receives no correction and the success path is not entered. I do not add a second message there, because the user has just made that choice. The check comes after the packing step, which has to run first, because the corrected amount comes from its result.

The filing date is the value the handler already passes on as `sbrq1`, and I print it exactly as received, without parsing it. Its format probably comes from the service's reply, and reformatting it would add a way to fail for no gain. If it is empty, the line is left out instead of showing a label with nothing after it. The header comment also needs to change, because it says the amount test alone decides whether a correction is submitted.

A test should pin the outcomes around the submission. With 1200 and 1350.5, No must lead to no submission and Yes to exactly one. With 1200 and 1150 there must be a refusal carrying both amounts and no prompt. Equal amounts must prompt with the extra reminder, and packed data with a missing or blank amount must give the unreadable warning even when the first amount is 0. The difference text can be checked separately for an increase, a decrease and no change.

@@ -6,7 +6,8 @@
  * one form serves several sheets whose fixed layouts are measured from RowCount. The period key is
  * recomputed in several places from one config setting, where "30" selects the season string. The
  * correction path queries a declaration UUID, packs the current sheet data with an nsrxxVO block
- * appended, and submits only when the corrected amount is not below the original.
+ * appended, and submits only when the corrected amount can be read, is not below the original,
+ * and the user has confirmed a summary of the period, both amounts and their difference.
  */
 using System;
 using System.Collections.Generic;
@@ -696,11 +697,28 @@
                     // extracts the payable amount from that packed XML for the comparison.
                     string bw = new SB_PackData_XFNew().GetBwData(GetYJN());
                     string Ybtse = Pd(bw);
+                    // Without a readable corrected amount there is nothing to compare or to show,
+                    // so the correction stops here instead of counting the amount as zero.
+                    if (Ybtse == null)
+                    {
+                        MessageEx.ShowWarnMsg("无法读取更正后的应补退税额，本次更正申报未提交，请检查申报表数据！");
+                        return;
+                    }
+                    double oldYbtse = Convert.ToDouble(sbxx);
+                    double newYbtse = Convert.ToDouble(Ybtse);
+                    // The same summary is used by the confirmation and by the refusal below.
+                    string gzSummary = GetGzSummary(sszq_qssj, sszq_jssj, sbrq1, oldYbtse, newYbtse);
                     // The correction is submitted only when the new amount is at least the
                     // original. For example, an original 1200 against a corrected 1150 is refused
                     // with a warning.
-                    if (Convert.ToDouble(Ybtse) >= Convert.ToDouble(sbxx))
-                    {
+                    if (newYbtse >= oldYbtse)
+                    {
+                        // Last chance to back out: answering No leaves the first declaration as
+                        // it is, because nothing has been submitted yet.
+                        if (!ConfirmGz(gzSummary, oldYbtse, newYbtse))
+                        {
+                            return;
+                        }
                         try
                         {
                             // Replacing the closing taxML tag places the nsrxxVO block inside the
@@ -745,7 +763,8 @@
                                 // After success, the declaration is recorded, the welcome list is
                                 // rebuilt, any open list form is refreshed, and the grid is locked
                                 // with state "40" for the same period.
-                                MessageEx.ShowOkMsg("申报成功！(请进入申报管理--税费缴纳模块进行扣款)");
+                                MessageEx.ShowOkMsg("申报成功！(请进入申报管理--税费缴纳模块进行扣款)\r\n"
+                                    + "本次更正应补退税额：" + GetGzDiffText(oldYbtse, newYbtse));
                                 WriteSBGL("消费税", "1", GetSQ("消费税"));
                                 new frmODWelcome().ConstructFxQingce();
                                 //申报完成刷新申报清册
@@ -767,7 +786,11 @@
                         }
                     }
                     else
-                    { MessageEx.ShowWarnMsg("您更正的应补退税额" + Convert.ToDouble(Ybtse) + "元必须大于等于您第一次申报成功的应补退税额" + Convert.ToDouble(sbxx) + "元！"); return; }
+                    {
+                        MessageEx.ShowWarnMsg("您更正的应补退税额" + newYbtse + "元必须大于等于您第一次申报成功的应补退税额" + oldYbtse + "元！"
+                            + "\r\n\r\n" + gzSummary);
+                        return;
+                    }
 
                 }
                 else
@@ -818,6 +841,73 @@
             {
                 return EnumMonthSeasonYear.M_Month;
             }   
+        }
+        /// <summary>
+        /// 更正申报前后应补退税额对照
+        /// </summary>
+        /// <param name="qssj">所属时期起</param>
+        /// <param name="jssj">所属时期止</param>
+        /// <param name="sbrq">第一次申报日期</param>
+        /// <param name="oldYbtse">第一次申报的应补退税额</param>
+        /// <param name="newYbtse">更正后的应补退税额</param>
+        /// <returns></returns>
+        private string GetGzSummary(string qssj, string jssj, string sbrq, double oldYbtse, double newYbtse)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("所属时期：" + qssj + " 至 " + jssj);
+            // The date is shown exactly as received; an empty one drops the whole line.
+            if (!string.IsNullOrEmpty(sbrq))
+            {
+                sb.AppendLine("第一次申报日期：" + sbrq);
+            }
+            sb.AppendLine("第一次申报应补退税额：" + oldYbtse.ToString("0.00") + "元");
+            sb.AppendLine("更正后应补退税额：" + newYbtse.ToString("0.00") + "元");
+            sb.Append("差额：" + GetGzDiffText(oldYbtse, newYbtse));
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 更正前后应补退税额的差额说明
+        /// </summary>
+        /// <param name="oldYbtse"></param>
+        /// <param name="newYbtse"></param>
+        /// <returns></returns>
+        private string GetGzDiffText(double oldYbtse, double newYbtse)
+        {
+            // Rounding to cents first keeps binary residue of the subtraction from being reported
+            // as a change. For example, 1200 and 1350.5 give "增加150.50元".
+            double diff = Math.Round(newYbtse - oldYbtse, 2, MidpointRounding.AwayFromZero);
+            if (diff > 0)
+            {
+                return "增加" + diff.ToString("0.00") + "元";
+            }
+            if (diff < 0)
+            {
+                return "减少" + Math.Abs(diff).ToString("0.00") + "元";
+            }
+            return "无变化";
+        }
+        /// <summary>
+        /// 提交更正申报前由用户确认
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="oldYbtse"></param>
+        /// <param name="newYbtse"></param>
+        /// <returns>用户选择“是”时返回true</returns>
+        private bool ConfirmGz(string summary, double oldYbtse, double newYbtse)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(summary);
+            sb.AppendLine();
+            // Equal amounts are allowed, but they are also what an unaltered sheet produces, so
+            // the user is reminded to check.
+            if (newYbtse == oldYbtse)
+            {
+                sb.AppendLine("更正前后应补退税额相同，请核对申报表数据是否已更正。");
+            }
+            sb.Append("更正申报将替换第一次申报的数据，是否确定提交？");
+            // No is the default button, so pressing Enter by accident submits nothing.
+            return MessageBox.Show(this, sb.ToString(), "更正申报确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// post 税款信息
@@ -852,13 +942,12 @@
         /// 提取应补退税额和更正后的申报数进行比较！
         /// </summary>
         /// <param name="xml"></param>
-        /// <returns></returns>
+        /// <returns>应补退税额，无法读取时返回null</returns>
         private string Pd(string xml)
         {
-            // Ybtse starts at 0. Any failure to find or parse the value is logged and the method
-            // returns "0", so the comparison then passes only when the original amount is zero or
-            // below.
-            double Ybtse = 0;
+            // Ybtse starts empty. Any failure to find or parse the value is logged and the method
+            // returns null, so the caller can tell an unreadable amount from a declared zero.
+            double? Ybtse = null;
             try
             {
                 XmlDocument doc = new XmlDocument() { XmlResolver = null, InnerXml = xml };
@@ -871,7 +960,7 @@
             {
                 Log.Error(ex);
             }
-            return Ybtse.ToString();
+            return Ybtse.HasValue ? Ybtse.Value.ToString() : null;
         }
     }
 }
